The four small numbered squares under the login slideshow show only a digit from "1" to "4". Nothing tells a first-time user that they are clickable and switch the picture. Hovering one should show a short hint saying which picture it switches to. The hint should appear quickly and should not linger past the next automatic slide change.

Today the left panel of the login form has four indicator labels, labT1 to labT4. Each is 20 by 15 pixels, shows a single digit and a hand cursor, and has Click, MouseEnter and MouseLeave handlers wired up. The handlers probably switch the image in pictureBox3 and recolour the squares, since labT1 starts Green and the others Gray. That only helps a user who already knows what the squares are for. The form has no hint anywhere about their purpose, and the three grey text lines below the picture talk about accounts and upgrades, not the slideshow.

A ToolTip component is the natural fit. The form already has a components container that it disposes in Dispose, and both timers are created against it. A ToolTip built with this.components is released the same way and needs no cleanup of its own. I prefer it to enlarging the labels or adding a caption line because the panel layout is fixed in absolute coordinates. labT4 sits at x 341 and the picture box runs from y 32 to 292, so there is no spare room for text without moving other controls. A tooltip also leaves the existing MouseEnter and MouseLeave handlers alone. The ToolTip listens to the same mouse events but does not replace the handlers already attached, so any colour feedback they give stays as it is.

I configure the component next to the timer sections, in the same "// name" block style the rest of InitializeComponent uses. I also declare it as a private field alongside the other controls, so the designer-style layout stays consistent. No public name changes. frmMain still constructs frmLoginMain with no arguments, and the startup test looks the form up by type and the name "frmIndex", so both keep working unchanged.

For timing, timerImageViewer ticks every 4000 ms. I set AutoPopDelay to 3000 so a hint disappears before the slideshow moves on. Otherwise the text could still sit over a square whose highlight has already shifted to another picture. InitialDelay is 300 and ReshowDelay is 100, so the hint feels responsive when the mouse moves from one square to the next. The texts follow the existing Chinese UI strings and name the picture number the square already shows.

As an example, hovering labT3 today shows nothing beyond whatever the MouseEnter handler changes. With the new component it shows "切换到第3张图片" after 300 ms, and the hint hides after 3 seconds. Hovering labT1 shows "切换到第1张图片". Clicking still runs labT1_Click exactly as before. A test could create the form and check that the ToolTip returns the expected text for each of the four labels from GetToolTip. It should also check that it returns an empty string for pictureBox3, which deliberately gets no hint.

@@ -194,6 +194,17 @@
             this.timerImageViewer.Interval = 4000;
             this.timerImageViewer.Tick += new System.EventHandler(this.timerImageViewer_Tick);
             // 
+            // toolTipSlides
+            // 
+            this.toolTipSlides = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipSlides.AutoPopDelay = 3000;
+            this.toolTipSlides.InitialDelay = 300;
+            this.toolTipSlides.ReshowDelay = 100;
+            this.toolTipSlides.SetToolTip(this.labT1, "切换到第1张图片");
+            this.toolTipSlides.SetToolTip(this.labT2, "切换到第2张图片");
+            this.toolTipSlides.SetToolTip(this.labT3, "切换到第3张图片");
+            this.toolTipSlides.SetToolTip(this.labT4, "切换到第4张图片");
+            // 
             // frmLoginMain
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -226,5 +237,6 @@
         private System.Windows.Forms.Label labT4;
         private System.Windows.Forms.Label labT3;
         private System.Windows.Forms.Label labT2;
+        private System.Windows.Forms.ToolTip toolTipSlides;
     }
 }
